A position with a space before its leading minus, such as " -(1,-1)", silently loads as a different, non-inverted place, and one with a single coordinate, such as "(1)", crashes. Surrounding spaces should not matter, and a missing second coordinate should count as unset, like an empty one.

The constructor decides on inversion with StartsWith('-') applied to the raw text, then strips leading dashes and removes the parentheses. Both dash operations look only at the very start of the text, so one space in front defeats them. The dash then survives, and once the parentheses are gone it sits directly against the first number. The outcome is a wrong coordinate, not an error, which is the worse failure: the actuator reads its Location attribute through this constructor, and that value probably comes from hand-edited configuration.

Take " -(1,-1)". Today the flag is false and the text becomes " -1,-1", which int.Parse accepts despite the space, giving X -1 and Y -1. With the text trimmed first, the flag is true and the text becomes "1,-1", giving X 1 and Y -1, exactly as for the unpadded form. I trim before the sign check instead of adding a space to the TrimStart characters, because that would fix the number but still leave the flag false.

The second gap is the split. The code already treats an empty part as an unset coordinate, yet it reads sPosition[1] unconditionally. "(1)" becomes "1", splits into one element and throws IndexOutOfRangeException, while "(1,)" quietly leaves Y unset. Checking the length before reading the second part makes both behave alike: X 1, Y unset. I considered throwing a clearer exception, but rejecting a missing part while accepting an empty one would be hard to justify. The first part needs no such check, since Split always returns at least one element.

One consequence needs stating: padded text without parentheses, " -1,0", gives X -1 today and will be read like "-1,0", as inverted with X 1. That matches the existing rule that a leading dash means inversion. Text that is not a number still fails in int.Parse. Tests should pin the padded inverted form, including its flag through ToString, a padded "(-1,0)" keeping X -1, and "(1)" comparing equal to "(1,)".

@@ -28,8 +28,16 @@
         /// <summary>
         /// Initialisation des parametres de Location.
         /// </summary>
+        /// <param name="sLocation">
+        /// Position such as "(1,-1)", with a leading '-' when inverted. Surrounding spaces are
+        /// ignored, and either coordinate may be left out.
+        /// </param>
         public Location(string sLocation)
         {
+            // The sign is only recognised as the first character. With a space before it, the '-'
+            // would stay in the text and end up as the sign of X.
+            sLocation = sLocation.Trim();
+
             // Example: "-(1,-1)" sets the flag, is reduced to "1,-1", and gives X 1 and Y -1.
             // "(-1,0)" does not start with '-', so its flag is false and X is -1.
             m_bIsInverted = sLocation.StartsWith('-');
@@ -40,15 +48,15 @@
             if(string.IsNullOrWhiteSpace(sLocation))
                 return;
 
-            // The text is expected to hold both parts around a comma; an empty part leaves that
-            // coordinate unset.
+            // The text is expected to hold both parts around a comma; an empty or missing part
+            // leaves that coordinate unset. Example: "(1)" gives X 1 and no Y, the same as "(1,)".
             string[] sPosition = sLocation.Split(',');
 
             if (!string.IsNullOrWhiteSpace(sPosition[0]))
             {
                 m_nX = int.Parse(sPosition[0], CultureInfo.InvariantCulture);
             }
-            if (!string.IsNullOrWhiteSpace(sPosition[1]))
+            if (sPosition.Length > 1 && !string.IsNullOrWhiteSpace(sPosition[1]))
             {
                 m_nY = int.Parse(sPosition[1], CultureInfo.InvariantCulture);
             }
